Calling LoadLeanplumVariables again while a forced content update is still pending runs the startup path a second time, as does a repeat call during startup. Leanplum should be started only once, and IsInitiated should turn true only when the pending request answers, so polling callers don't read stale values.

LoadLeanplumVariables uses IsInitiated to choose between starting Leanplum and forcing a content update. That flag really answers another question, namely whether fresh values have arrived, and it goes back to false before every forced update. False therefore means either that Leanplum was never started or that a request is still on its way, and the plain else branch treats both as a first start.

Take three calls, with the third made before the forced update answers. On the first, IsInitiated is false, so the handler is subscribed and Leanplum.Start runs, which is right. Once the callback has set the flag to true, the second call forces an update and the flag is false again. On the third, the present else branch subscribes to VariablesChanged and calls Leanplum.Start again. If that event fires before the update completes, which probably depends on the SDK, IsInitiated becomes true while the variables still hold the old values. With the new condition the third call matches neither branch, and the update's own callback is what sets the flag. Two quick calls at startup behave alike: today both subscribe and start, afterwards only the first does.

I keep IsInitiated as it is, because the save manager loops on it after calling LoadLeanplumVariables and then reads the category values. Leaving it true during an update would fix the branch but break that wait. A separate private _isStarted flag records the one fact the branch lacks. Unsubscribing before subscribing would only prevent a duplicate handler; it would still start Leanplum again and still let the wrong event report completion.

I set _isStarted after Leanplum.Start returns, so a start that throws can still be tried again. The cost is that a start which returns but never answers is no longer repeated by another call; whether the SDK always answers when offline still has to be checked. The header comment ties starting to IsInitiated being false, so it has to change too. A test should pin down one start across repeated calls, and no new subscription while an update is pending.

@@ -1,8 +1,9 @@
 /*
  * A singleton that defines three integer Leanplum variables and tracks whether their values have
- * arrived. LoadLeanplumVariables defines the variables once. On a call made while IsInitiated is
- * false, it subscribes to VariablesChanged and starts Leanplum; on a later call after initiation,
- * it forces a content update instead. Each callback sets IsInitiated to true. Before a forced
+ * arrived. LoadLeanplumVariables defines the variables once. The first call subscribes to
+ * VariablesChanged and starts Leanplum; a later call after initiation forces a content update
+ * instead. A call made while either request is still pending sends nothing new, and the pending
+ * request reports completion. Each callback sets IsInitiated to true. Before a forced
  * update IsInitiated is reset to false, so callers can poll it to learn when fresh values have
  * arrived.
  */
@@ -14,6 +15,9 @@
     public class LeanplumHelper
     {
         private bool _isVariablesDefined;
+        // Stays true once Leanplum has been started, unlike IsInitiated, which is reset before
+        // each forced update.
+        private bool _isStarted;
         public Var<int> ConfigCategory;
         public Var<int> QuestsCategory;
         public Var<int> LockitCategory;
@@ -74,10 +78,13 @@
                 Debug.Log("Leanplum.ForceContentUpdate()");
                 Leanplum.ForceContentUpdate(OnLeanplumForceContentUpdate);
             }
-            else
+            // When Leanplum is started but IsInitiated is false, a request is already pending and
+            // its callback will set IsInitiated, so there is nothing more to do.
+            else if (!_isStarted)
             {
                 Leanplum.VariablesChanged += OnLeanplumOnVariablesChanged;
                 Leanplum.Start();
+                _isStarted = true;
             }
         }
 
